The endpoint retention policy exposes its bounce, hold, local, remote and move settings only as wire strings. Anyone who wants to compare or calculate with them has to parse the text and handle names such as defaultValue, infinite or none, and anyone who starts from a number has to format it first. Please let callers read each of these five settings as a number, with a clear "no number" answer when a name, nothing or unusable text is held, and set each from a number under the same limits as today. The string properties and the XML must stay as they are.

The five timing settings of this policy, BounceAgeIntvl, HoldIntvl, LocalEpAgeIntvl, MoveFreq and RemoteEpAgeIntvl, are held as raw wire strings. The comment above the fields says why: such a field can contain a number or a named value like defaultValue or infinite. That is a sensible way to store them, because nothing is lost between reading and writing. It also means the class offers no numeric view of values that are mostly numbers, and that is the gap I want to close.

The cost falls on whoever uses the policy. Asking whether the local age interval is longer than the remote one means parsing two strings, and a plain int.Parse throws FormatException as soon as one of them is infinite. Comparing the strings directly is worse, because it gives an answer that looks plausible: in ordinal order "900" sorts after "1200". Each caller therefore needs its own knowledge of the named values, and the class that owns the settings is the better home for it.

Writing has a milder version of the same trouble. Each setter takes a string, runs Validator.ValidateProperty under the property's own name, sets the matching bit in dirtyMask0 and then stores the value. A caller with a computed integer must turn it into text before any of that can happen. A careless conversion, say one with group separators, produces "1,200", which is not a form the number ranges allow for. Formatting belongs next to the validation.

The simplest idea would be to change the fields or the existing properties to a numeric type. I reject that because the named values would have nowhere to go, and existing code that assigns or reads strings would stop compiling. The strings remain the single stored form, and the numbers are worked out from them on demand. No second field means there is nothing that can drift out of step with the string after a load or an assignment.

I also considered one read-write property of type int? per setting. It looks tidy, but it sets a trap. If HoldIntvlNumber read as null because the string is defaultValue, copying that null onto another policy would look like a faithful copy while wiping out the name. So the reading side is a get-only property, and the writing side is a method such as SetHoldIntvl that takes a plain int. Names are still assigned through the string property, where they are spelled out.

For reading I use a nullable int, not a sentinel. Zero cannot mean "no number", since it is a legitimate value for the age intervals and the move frequency, and a negative marker would slip into comparisons unnoticed. With null, a comparison against a number is simply false, and any arithmetic result stays null until the caller deals with it. Whoever needs to tell defaultValue from infinite reads the string property, which still holds the exact text.

I deliberately do not translate infinite into some large number, or none into zero. The accepted ranges place 0 beside infinite without saying that the two mean the same thing, and the code gives no figure for defaultValue. Guessing would put a policy decision into an accessor. The comments on the numeric properties therefore list the names that give null, so a caller can see that an infinite interval must be handled separately before it is ordered against a finite one.

All five readings go through one private helper, ToNumber. It uses ushort.TryParse because every range ends at 65535, so a larger figure is unusable text and not a number to pass along. NumberStyles.None permits digits only, which rules out signs, surrounding blanks and separators, and the invariant culture keeps the answer independent of the machine's settings. Those two names need System.Globalization, which becomes a new import. A null string makes TryParse return false, so an unset field needs no separate test.

The helper has to be tolerant because not every stored string has passed through a setter. A value taken from XML is probably assigned to the field as it arrives, so text such as "70000" or an empty string may be sitting there. Throwing from a property getter for that would be unpleasant, and the raw text remains available to inspect. A loaded hold value of "3" does read as 3, even though the setter would refuse it, because the numeric view reports what is held and does not judge it.

On the writing side I go through the public string property and not the field. SetHoldIntvl formats the integer with XmlConvert.ToString and assigns HoldIntvl, so the existing validation, dirty bit and store run in their existing order. That leaves one source of truth for the limits, and I do not repeat the ranges in comparisons that could later disagree with it. The parameter is int and not ushort, so that 70000 or -1 reaches validation and is refused there, where an explicit cast in the caller would silently wrap it.

Take a hold interval held as "300". Today HoldIntvl returns the text "300" and the caller parses it; with the new property, HoldIntvlNumber returns 300 while HoldIntvl still returns "300". If the string is "defaultValue", today's caller gets a word that int.Parse rejects with FormatException, whereas HoldIntvlNumber is null. Going the other way, SetHoldIntvl(300) stores the same "300" and sets the same FLD_MASK0_HOLDINTVL bit as assigning that string does now.

For a refused value, take SetHoldIntvl(4). The number becomes "4", the HoldIntvl setter validates it first, and ValidationException leaves the method before either the mask or the field is touched, exactly as assigning "4" behaves today. The lower limit differs between settings: the bounce interval takes 0 or starts at 150, the local and remote ones take 0 or start at 120, and the move frequency runs from 0 without a gap. That is why each method states its own range in its comment.

One existing comment needs care. The note over the fields ends by saying that only uid is parsed into a number, and that stops being true once strings are parsed on request. I reword it to say that uid is the only one stored as a number and that the numeric properties are derived from the strings. The stored strings keep their form and the new members write nothing of their own, so the XML has no reason to look different.

Tests should pin both directions for each setting. Reading should cover an ordinary number, zero where it is allowed, every named value, an unset field, and out-of-range text arriving through XML. Writing should check the lowest accepted value and the one just below it, for example 150 and 149 for the bounce interval, plus 65535 and 65536 at the top. After a refusal, the old string and the dirty state should be unchanged. A final check that SetMoveFreq(0) makes MoveFreqNumber return 0, not null, guards the distinction that matters most.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Every attribute is kept as its raw wire string, so an interval field can hold a number
-        /// or a named value such as defaultValue or infinite; only uid is parsed into a number.
+        /// or a named value such as defaultValue or infinite; only uid is stored as a number. The
+        /// properties ending in Number are worked out from these strings each time they are read.
         /// </summary>
         private string bounceAgeIntvl;
         private string bounceTrig;
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// BounceAgeIntvl as a number; null when it is unset, defaultValue, infinite or unusable.
+        /// </summary>
+        public int? BounceAgeIntvlNumber
+        {
+            get
+            {
+                return ToNumber(bounceAgeIntvl);
+            }
+        }
+
+        /// <summary>
+        /// Takes 0 or 150 to 65535; any other number throws ValidationException.
+        /// </summary>
+        public void SetBounceAgeIntvl(int number)
+        {
+            BounceAgeIntvl = XmlConvert.ToString(number);
+        }
+
+        /// <summary>
         /// Accepts up to three of the names rarp-flood, defaultValue and protocol joined by commas,
         /// such as "rarp-flood,protocol"; the empty string also matches because every part of the
         /// pattern is optional.
@@ -184,6 +205,25 @@
         }
 
         /// <summary>
+        /// HoldIntvl as a number; null when it is unset, defaultValue or unusable.
+        /// </summary>
+        public int? HoldIntvlNumber
+        {
+            get
+            {
+                return ToNumber(holdIntvl);
+            }
+        }
+
+        /// <summary>
+        /// Takes 5 to 65535; any other number throws ValidationException.
+        /// </summary>
+        public void SetHoldIntvl(int number)
+        {
+            HoldIntvl = XmlConvert.ToString(number);
+        }
+
+        /// <summary>
         /// Read-only and filled from XML; LcOwnMeta lists its named values, but nothing in this
         /// class checks them.
         /// </summary>
@@ -216,6 +256,25 @@
         }
 
         /// <summary>
+        /// LocalEpAgeIntvl as a number; null when it is unset, defaultValue, infinite or unusable.
+        /// </summary>
+        public int? LocalEpAgeIntvlNumber
+        {
+            get
+            {
+                return ToNumber(localEpAgeIntvl);
+            }
+        }
+
+        /// <summary>
+        /// Takes 0 or 120 to 65535; any other number throws ValidationException.
+        /// </summary>
+        public void SetLocalEpAgeIntvl(int number)
+        {
+            LocalEpAgeIntvl = XmlConvert.ToString(number);
+        }
+
+        /// <summary>
         /// Read-only timestamp string taken from XML; ModTsMeta carries a pattern for it, but this
         /// class never checks it.
         /// </summary>
@@ -247,6 +306,25 @@
         }
 
         /// <summary>
+        /// MoveFreq as a number; null when it is unset, defaultValue, none or unusable.
+        /// </summary>
+        public int? MoveFreqNumber
+        {
+            get
+            {
+                return ToNumber(moveFreq);
+            }
+        }
+
+        /// <summary>
+        /// Takes 0 to 65535; any other number throws ValidationException.
+        /// </summary>
+        public void SetMoveFreq(int number)
+        {
+            MoveFreq = XmlConvert.ToString(number);
+        }
+
+        /// <summary>
         /// Between 1 and 64 letters, digits, hyphens, dots, colons or underscores, so an empty
         /// string fails; Name is the naming property that MakeRn puts into the relative name.
         /// </summary>
@@ -315,6 +393,39 @@
                 dirtyMask0 |= FLD_MASK0_REMOTEEPAGEINTVL; 
                 remoteEpAgeIntvl = value;
             }
+        }
+
+        /// <summary>
+        /// RemoteEpAgeIntvl as a number; null when it is unset, defaultValue, infinite or unusable.
+        /// </summary>
+        public int? RemoteEpAgeIntvlNumber
+        {
+            get
+            {
+                return ToNumber(remoteEpAgeIntvl);
+            }
+        }
+
+        /// <summary>
+        /// Takes 0 or 120 to 65535; any other number throws ValidationException.
+        /// </summary>
+        public void SetRemoteEpAgeIntvl(int number)
+        {
+            RemoteEpAgeIntvl = XmlConvert.ToString(number);
+        }
+
+        /// <summary>
+        /// Gives null for a missing value, a named value, or any text that is not plain digits
+        /// within 0 to 65535; the raw string still tells these cases apart.
+        /// </summary>
+        private static int? ToNumber(string wireValue)
+        {
+            ushort number;
+            if (ushort.TryParse(wireValue, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
